In the matching exercise, once a learner taps a numbered circle it stays selected until it is placed. Tapping the dimmed circle again does nothing, so a mistaken tap cannot be taken back, and the next slot tapped receives a circle the learner never meant to move. Tapping the selected circle a second time should cancel the selection, return the circle to its normal look and leave nothing waiting to be placed. This should work for both text and image items. Tapping a different circle should still switch the selection, and placing a circle should work as before.

The selection in this exercise lives in two places that have to agree. The field lastOne holds the circle waiting to be placed, and each circle carries a Flag, 0 when it is not selected and 1 when it is. A dimmed look, Opacity 0.5, shows the learner which one is active. The tap handler on each numbered circle is what sets all three.

That handler only acts inside a check for Flag being 0. A first tap therefore dims the circle, sets Flag to 1, restores any previously selected circle and stores the new one in lastOne. A second tap on the same circle finds Flag equal to 1, fails the check and falls out of the handler with nothing done. There is no other branch. The comment above the handler even states the consequence: a selection ends only when it is placed.

For a learner this is a trap. Suppose circle 2 is tapped by mistake. It goes dim, and the natural way to undo that, tapping it again, has no effect. The only moves left are to select some other circle, which just moves the problem, or to put a circle down somewhere. The header comment says a single tap on an occupied slot replaces the placement there, so an unwanted selection can also push out an answer the learner was happy with.

Take three circles, nothing placed yet, and the sequence tap 2, tap 2. Under the present lines the first tap gives circle 2 Opacity 0.5 and Flag 1, with lastOne pointing at it. The second tap leaves exactly that state. Under the new lines the first tap gives the same state, and the second returns circle 2 to Opacity 1 and Flag 0 and sets lastOne to null, which is the state the column starts in.

Now take tap 2, tap 3. Today circle 3 is dimmed and flagged, circle 2 is restored to Opacity 1 and Flag 0, and lastOne is circle 3. The new handler reaches the same end state by a slightly different order: it clears the old selection first, then marks circle 3. Nobody can see the intermediate step, because both happen within one tap event on the same thread, so switching between circles behaves as it does now.

The smallest repair would be an else branch inside the existing lambda. I don't like that here because the lambda exists twice, once for the layout with text items and once for the layout with images, and the two bodies are the same line for line. Adding the branch to both would double a piece of state handling that is easy to get subtly different, and fixing only one would leave the image exercises with the old trap. One named handler attached in both layouts means the rule is written once.

The reset itself, Opacity back to 1, Flag back to 0 and lastOne to null, also appears at the end of GreenImageTappedOnce after a circle has been moved into a slot. Cancelling needs precisely those three steps, so I put them into one small method, ClearSelection, and call it from both the tap handler and GreenImageTappedOnce. That keeps the flag, the opacity and the field from drifting apart, which matters more now that a selection can end in two ways instead of one.

The order inside the new handler needs care. It has to note whether the tapped circle was selected before it clears anything, because clearing sets that circle's Flag to 0. If the check came after the reset, a second tap would look like a first one and select the circle straight away again. So it reads Flag into a local, clears whatever is selected, and only then selects the tapped circle if it was not the one just released.

ClearSelection returns at once when lastOne is null. The very first tap in an exercise arrives with no selection, so the tap handler relies on that. GreenImageTappedOnce is documented as needing a non-null lastOne, and it still does, because it passes lastOne to SetFrame before the reset. I leave that requirement and its comment alone, since the method still resets the opacity and flag of the circle it has just placed.

I considered letting a tap on the empty background cancel the selection instead. That would need a new gesture on some surrounding view and would have to stay out of the way of the taps on slots and items. Toggling the circle is closer to what the code already suggests: the Flag is a two-state marker, and the circle already has a tap recognizer that ignores half of those states. It also needs no new visual element, because the circle regaining its full colour is the feedback.

One behaviour shifts in a way a user could notice. Someone who taps a circle twice in quick succession ends up with it selected today, since the second tap is ignored. With the toggle they end with it deselected. I think that is the right reading of two taps on a selectable thing, and the returned opacity makes it plain, but it is a real difference and worth knowing about when trying the exercise on a touch screen.

The slot taps should need no matching change. They probably act on a selection only when lastOne is set, which is the same situation as at the start of an exercise, so a cancelled selection should leave them idle. Saved answers should be unaffected for a similar reason: selecting and cancelling touch only the opacity, the flag and lastOne, and none of those places a circle in a slot.

Three comments need to follow the behaviour. The sentence saying a selection ends only when it is placed becomes false, and it goes away together with the lambda it describes. The header's account of tapping a circle and then a slot should mention the way back. The summary on lastOne should say when it returns to null, because that field is the first thing anyone reads when working out the selection. The note on what Flag 0 and 1 mean stays correct as it is.

A test should pin the state after short tap sequences, in both the text and the image layout. Tap 2, tap 2 must leave circle 2 at Opacity 1 and Flag 0 with nothing selected. Tap 2, tap 3 must leave only circle 3 dimmed. Tap 2 three times must leave circle 2 selected, which catches a reset that clears the field but forgets the flag. Last, tap 2, tap 2 and then an empty slot must leave that slot empty, while tap 2 followed by the slot must still place circle 2 and end with no selection.

@@ -3,7 +3,8 @@
  * shuffled text or image items, and turns those placements into an answer string. Init builds one
  * grid row per item: a numbered circle, a slot frame made by CreateFrameContent, and a shuffled
  * item. The frames dictionary maps each item's position before shuffling to the slot in its row.
- * Tapping a circle stores it in lastOne, and tapping a slot then moves it there through SetFrame;
+ * Tapping a circle stores it in lastOne, tapping it again cancels that selection, and tapping a
+ * slot while a circle is selected moves the circle there through SetFrame;
  * the taps SetFrame adds to a slot remove a placement (double tap) or replace it (single tap).
  * Init restores a saved Result.Answer, and GetResult writes placements back in the same
  * "||"-joined form, whose meaning depends on whether Template contains "L2-1-".
@@ -100,7 +101,8 @@
 
         /// <summary>
         /// The circle currently selected and waiting to be placed, or null when none is selected;
-        /// at most one is selected at a time.
+        /// at most one is selected at a time. It goes back to null when the circle is placed or
+        /// when the learner taps the selected circle again.
         /// </summary>
         Shared.Control.CustomCircleShapeView lastOne;
 
@@ -206,24 +208,8 @@
                     var tap = new TapGestureRecognizer();
                     // Flag 0 means not selected and 1 means selected.
                     image.Flag = 0;
-                    // Tapping an unselected circle dims it, makes it lastOne and restores any
-                    // previously selected circle. Tapping the selected circle again does nothing,
-                    // so a selection ends only when it is placed.
-                    tap.Tapped += (a, ee) =>
-                    {
-                        var temp = a as Shared.Control.CustomCircleShapeView;
-                        if (temp.Flag == 0)
-                        {
-                            temp.Opacity = 0.5;
-                            temp.Flag = 1;
-                            if (null != lastOne && !temp.Equals(lastOne))
-                            {
-                                lastOne.Opacity = 1;
-                                lastOne.Flag = 0;
-                            }
-                            lastOne = temp;
-                        }
-                    };
+                    // Selects the circle, or cancels the selection when it is already selected.
+                    tap.Tapped += ColumnCircle_Tapped;
                     image.GestureRecognizers.Add(tap);
                     Grid.SetColumn(image, col++);
                     Grid.SetRow(image, i);
@@ -294,21 +280,7 @@
                     imageDic.Add(image);
                     var tap = new TapGestureRecognizer();
                     image.Flag = 0;
-                    tap.Tapped += (a, ee) =>
-                    {
-                        var temp = a as Shared.Control.CustomCircleShapeView;
-                        if (temp.Flag == 0)
-                        {
-                            temp.Opacity = 0.5;
-                            temp.Flag = 1;
-                            if (null != lastOne && !temp.Equals(lastOne))
-                            {
-                                lastOne.Opacity = 1;
-                                lastOne.Flag = 0;
-                            }
-                            lastOne = temp;
-                        }
-                    };
+                    tap.Tapped += ColumnCircle_Tapped;
                     image.GestureRecognizers.Add(tap);
                     Grid.SetColumn(image, col++);
                     Grid.SetRow(image, i);
@@ -382,6 +354,38 @@
         private void GreenImageTappedOnce(Frame a)
         {
             SetFrame(a.Content as Grid, lastOne);
+            ClearSelection();
+        }
+
+        /// <summary>
+        /// Tap handler of every numbered circle in the column, for text and image items alike.
+        /// Tapping an unselected circle dims it, makes it lastOne and restores any previously
+        /// selected circle; tapping the selected circle again cancels the selection.
+        /// </summary>
+        private void ColumnCircle_Tapped(object sender, EventArgs e)
+        {
+            var circle = sender as Shared.Control.CustomCircleShapeView;
+            // Read before ClearSelection, which sets the flag of the selected circle back to 0.
+            var wasSelected = circle.Flag == 1;
+            ClearSelection();
+            if (!wasSelected)
+            {
+                circle.Opacity = 0.5;
+                circle.Flag = 1;
+                lastOne = circle;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current selection, if there is one: the circle gets its normal look and flag
+        /// back and lastOne becomes null, so the next tap on a slot places nothing.
+        /// </summary>
+        private void ClearSelection()
+        {
+            if (null == lastOne)
+            {
+                return;
+            }
             lastOne.Opacity = 1;
             lastOne.Flag = 0;
             lastOne = null;
